A monster's feature manager can attach a feature, detach one instance, and hand out a copy of the whole list, but it cannot answer "does this monster have a feature of this kind?" or "strip every feature of this kind". Callers today have to scan the list themselves, and anyone who removes while scanning the live list hits the modify-during-foreach exception the manager already works around internally. The manager should offer type-based lookup, returning the first matching feature or nothing, plus removal of all features of a given type. That removal should run each feature's detach hook exactly once and report how many were removed.

The manager keeps a public `features` list and a small API around it. `AddFeature` appends and then calls `OnAttach`. `RemoveFeature` checks `Contains`, removes, then calls `OnRemove`. `GetAll` returns a fresh copy of the list. Every broadcast loops over that copy because a hook may add or remove features mid-loop. What is missing is any query by kind. A feature that needs to know whether its owner also carries some other feature, or code that wants to drop every feature of a type, has to do the scan itself. The monster taker probably exposes `GetAll` and `RemoveFeature` for exactly that. The natural removal loop over `features` throws as soon as `RemoveFeature` shrinks the list.

I want three generic members constrained to `MonsterFeature`. `HasFeature<T>` says whether any feature is a `T`. `GetFeature<T>` returns the first `T` in list order, or `default(T)` when there is none. `RemoveFeatures<T>` detaches every `T` and returns the count. I use `default(T)` rather than `null` so the code compiles whether `MonsterFeature` turns out to be a class or an interface. For the same reason, the match uses `feature is T` followed by an explicit `(T)feature` cast, which works against a constraint type.

The two lookups call no hooks. That means nothing can change the list while they loop, so they read `features` directly instead of going through `GetAll`. This avoids allocating a copy just to answer a yes/no question. I considered building the lookups on `GetAll` for uniformity with the broadcasts. But the header comment gives the copy's only purpose as protection against handlers mutating the list, and no handler runs here. I update that header so it states which members call no hooks and why they skip the copy.

Removal is different, because `RemoveFeature` calls `OnRemove` and that handler may add or remove features. So `RemoveFeatures<T>` loops over `GetAll()`, the same way the broadcasts do. For each match it checks `features.Contains` before calling `RemoveFeature` and counting. The check is needed because an earlier `OnRemove` may already have detached a later match. In that case `RemoveFeature`'s own `Contains` guard would silently skip it, and without my check the count would overstate what happened. I route through `RemoveFeature` rather than calling `features.Remove` and `OnRemove` myself, so the pairing of list change and hook stays in one place, as the header promises.

One edge case is a `T` added by some `OnRemove` during the loop. It is not in the snapshot, so it survives the call. I think that is the right behaviour, because removing things a handler just deliberately attached would be surprising. I state it in a comment. Another edge case is a feature instance added twice. `AddFeature` has no duplicate guard, so the snapshot holds it twice. The first pass removes one occurrence and calls `OnRemove`. The second pass still finds it via `Contains` and removes the second occurrence with a second `OnRemove`. That mirrors what two explicit `RemoveFeature` calls would do today, so I leave it alone.

Here are concrete values. Take a list holding a feature A of type X, a feature B of type Y, and a feature C of type X. Today, asking for "the X feature" means the caller loops `GetAll()` and finds A. Removing all X means a hand-written loop over the copy that calls `RemoveFeature` twice. With the change, `GetFeature<X>()` returns A, and `HasFeature<Y>()` is true. `RemoveFeatures<X>()` leaves only B and calls `OnRemove` on A and then C. It returns 2, and a second call returns 0. If A's `OnRemove` itself removed C, the call would return 1, with C's `OnRemove` having run once inside A's handler.

Nothing existing changes. `AddFeature`, `AddFeatures`, `GetAll`, `RemoveFeature` and all broadcast methods keep their signatures and behaviour. The taker's construction, `GetAll`, `AddFeatures` and `RemoveFeature` calls compile and act as before. The new members are purely additive.

Tests should pin down a few things. `GetFeature<T>` returns the first match in insertion order and `default` on an empty manager, and `HasFeature<T>` agrees with it. `RemoveFeatures<T>` returns the number of features actually detached and calls `OnRemove` once per removed instance. A test should cover an `OnRemove` that removes another matching feature, checking the count and that no hook runs twice. Another should cover an `OnRemove` that adds a new feature of the same type, checking that the new feature is still present afterwards.

@@ -2,7 +2,8 @@
  * Holds one monster's features and relays battle hooks to them. AddFeature and RemoveFeature keep
  * the list and the OnAttach and OnRemove calls in step. Every broadcast loops over a copy from
  * GetAll, because a handler may add or remove features during the loop, and changing a List<T>
- * inside foreach throws.
+ * inside foreach throws. The type lookups (HasFeature, GetFeature) call no hooks, so they read the
+ * list directly; RemoveFeatures detaches every feature of one type through RemoveFeature.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -37,6 +38,29 @@
 	{
 		return new List<MonsterFeature>(features);
 	}
+	public bool HasFeature<T>() where T : MonsterFeature
+	{
+		foreach (var feature in features)
+		{
+			if (feature is T)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+	public T GetFeature<T>() where T : MonsterFeature
+	{
+		// Returns the first feature of type T in list order, or default(T) if there is none.
+		foreach (var feature in features)
+		{
+			if (feature is T)
+			{
+				return (T)feature;
+			}
+		}
+		return default(T);
+	}
 	public void RemoveFeature(MonsterFeature feature)
 	{
 		// The Contains guard turns a repeated remove into a no-op, so OnRemove runs only once.
@@ -45,6 +69,23 @@
 			features.Remove(feature);
 			feature.OnRemove(featureTaker);
 		}
+	}
+	public int RemoveFeatures<T>() where T : MonsterFeature
+	{
+		// Loops over a copy because OnRemove may change the list. A feature of type T that an
+		// OnRemove adds during the loop is not in the copy and stays attached. The Contains check
+		// skips features an earlier OnRemove already removed, so the count is what was detached.
+		int removed = 0;
+		var allFeatures = GetAll();
+		foreach (var feature in allFeatures)
+		{
+			if (feature is T && features.Contains(feature))
+			{
+				RemoveFeature(feature);
+				removed++;
+			}
+		}
+		return removed;
 	}
 	public float FeatureEffect()
 	{
